When Validate turns down a table amount, the caller only learns that it failed. Four flags cover the date, phone, longer-number and leading-separator cases, but a candidate rejected for its place on the page, for sitting below or on a totals field, or for having no parsable value looks the same in every case. Anyone tuning line-item extraction has to work out the cause by hand. After Validate runs, a candidate should say which single rule rejected it, or that none did. Which candidates are accepted, and the existing flags, must stay as they are.

Validate answers with a bool, and most of what it knows is lost on the way out. The context checks at the top leave a trace, because PartOfDate, PartOfBiggerNumber and PartOfPhoneNo are public properties, and the leading-separator check has NoLeadingNumber. Everything decided after parsing goes through IsInvalid, which returns true from many different branches. Once that true reaches Validate, nothing records which branch produced it.

The branches behind that one value mean very different things. One rejects amounts near the top of the first page, two reject candidates below the subtotal or the total, one rejects text with no parsed value, three reject candidates standing on the subtotal, total or invoice number field, and the last rejects line totals in the left half of the image. A missing value hints at a recognition problem, while a left-half rejection hints at an unusual layout. Treating them alike hides exactly what somebody tuning extraction needs.

Take a concrete case. The image is 3000 high and a candidate sits on page index 0 with Top at 400. The limit is 3000 times 0.15, which is 450, so IsInvalid returns true and Validate returns false. PartOfDate, PartOfPhoneNo and NoLeadingNumber are all false, otherwise an earlier branch would have answered. Under the new code Validate still returns false, and RejectedBy reads TopOfFirstPage. Since the comparison is "less than or equal", a Top of exactly 450 gives the same answer.

A second case shows why the flags cannot serve as a substitute. A line total on a page 2480 wide with Left at 1000 lies under the 1240 limit, so on a document that is not Russian it is rejected if no earlier rule applies. Its flags look identical to those of the first case. With the new property it reads LeftHalf, and the two can be told apart. At Left 1240 the comparison is strict, so that rule does not match and RejectedBy ends as None.

The obvious extension of the present style is one more bool per rule. I decide against that. It would mean eight further properties, and a caller would have to test them all and know their order to find the decisive one. At most one rule ends a given run, since every branch returns at once, so a single enum value describes the outcome faithfully. The existing bools stay, because other code may well read them.

I nest the enum in the class as RejectionRule. The rules belong to this class alone, and nesting keeps a fairly general word out of the namespace. None comes first, so it is the default value and a candidate that has never been validated reports no rejection. The remaining members follow the order in which a fresh candidate meets the rules, which makes the list double as a short description of the process.

For the rules after parsing I turn IsInvalid into FindBrokenRule, which returns the enum in place of a bool. Keeping the bool and setting the property inside each branch would also work, but then the answer and its reason would be two things to keep in step. With the reason as the return value, no branch can reject without naming itself. The method is private, so the new name and return type concern nobody outside the class.

Validate then derives its invalid variable from whether RejectedBy differs from None. The branch that follows still tests the same variable, so the handling of accepted and rejected candidates carries on from the same decision. The early checks do not pass through FindBrokenRule, so each of them assigns its own rule just before returning false. I keep those as plain assignments, because a helper that both records and returns false would save little and read less directly.

One branch needs splitting. At present PartOfDate and PartOfPhoneNo share a condition inside IsInvalid, which is fine for a bool but cannot name one rule. I test them separately, date first, as the combined condition does. Either flag still leads to rejection, so the outcome is unchanged. On a fresh candidate Validate has already returned when one of these is set, so the branches probably matter only when the same object carries a flag over from an earlier run.

That reuse is also why Validate begins by setting RejectedBy back to None. Without it, a second call on the same object could throw during parsing and leave the reason from the first call behind, describing a run that never finished. The same reset makes the documented meaning simple: the property speaks about the last call to Validate. NoLeadingNumber is not reset there, and I leave that alone, since clearing it might change which candidates pass.

The order of the rules has to stay exactly as it is, because the first match is now observable. A candidate above the page limit that also has no parsed value reports TopOfFirstPage and not NoAmount, because the area rule is tried before the test on HasValue. Likewise a candidate that is both below the subtotal and on the total field reports BelowSubtotal, provided the document is neither NotaFiscal nor Yen. The exemptions for those documents, and for ChineseClass and Russian, are carried over word for word.

The obsolete ValidateOld stays outside this. It is a separate path with its own rules, and some of them, judging by their string-based nature, would probably need further enum members that Validate could never produce. Extending a path already marked for retirement does not seem worth it. I do state in the property comment that ValidateOld does not set the value, so nobody reads None after that call as approval.

Callers are unaffected. The line-item extraction job creates candidates with a line-total flag and a no-fraction flag and tests the bool that Validate returns; the constructor and that result both keep their shape. It can start reading RejectedBy whenever that becomes useful. The description at the head of the source names IsInvalid as the home of the position rules, so it has to name the new method and mention where the reason ends up.

A test should pin one candidate per rule, checking both the false result and the expected member, plus an accepted candidate that ends at None. The boundaries deserve their own cases: Top at 450 and just above it for height 3000, and Left at 1239 and 1240 for width 2480. I would also cover a candidate that breaks two rules, to fix the order, and one object validated twice with its position corrected in between, if the test setup allows that, to show that the old reason does not linger.

@@ -2,8 +2,9 @@
  * Checks and normalises a candidate amount found in an invoice line-item table. Validate runs
  * context checks (date fragment, part of a longer digit run, phone label, separator-led value
  * before a slash) and stops at the first hit, then parses the amount and applies position rules in
- * IsInvalid. On success it rewrites Text to the parsed amount, records the decimal notation on the
- * shared document and resets Weight. ValidateOld is a separate, obsolete-marked path: it edits
+ * FindBrokenRule. On success it rewrites Text to the parsed amount, records the decimal notation on
+ * the shared document and resets Weight; on failure RejectedBy names the rule that rejected the
+ * candidate. ValidateOld is a separate, obsolete-marked path that leaves RejectedBy alone: it edits
  * Text in place step by step, then applies string rules in IsInvalidOld before calling
  * CleanAmount.
  */
@@ -42,6 +43,57 @@
     public bool PartOfBiggerNumber { get; private set; }
 
     /// <summary>
+    /// Rules by which Validate rejects a candidate, in the order a fresh candidate meets them.
+    /// </summary>
+    public enum RejectionRule
+    {
+      /// <summary>No rule has rejected the candidate.</summary>
+      None,
+
+      /// <summary>The text stands between two slashes in the line; see PartOfDate.</summary>
+      DateFragment,
+
+      /// <summary>The text belongs to a longer run of digits; see PartOfBiggerNumber.</summary>
+      BiggerNumber,
+
+      /// <summary>The text follows a phone or fax label; see PartOfPhoneNo.</summary>
+      PhoneNumber,
+
+      /// <summary>A line total starts with a separator; see NoLeadingNumber.</summary>
+      LeadingSeparator,
+
+      /// <summary>Within ForbiddenAreaForAmount on the first page.</summary>
+      TopOfFirstPage,
+
+      /// <summary>Below the subtotal field.</summary>
+      BelowSubtotal,
+
+      /// <summary>Below the total field.</summary>
+      BelowTotal,
+
+      /// <summary>The parser found no amount in the text.</summary>
+      NoAmount,
+
+      /// <summary>At the position of the subtotal field.</summary>
+      SubtotalPosition,
+
+      /// <summary>At the position of the total field.</summary>
+      TotalPosition,
+
+      /// <summary>At the position of the invoice number field.</summary>
+      InvoiceNumberPosition,
+
+      /// <summary>A line total in the left half of the image.</summary>
+      LeftHalf
+    }
+
+    /// <summary>
+    /// Rule that made the last call to Validate return false; None before the first call and after
+    /// a call that accepted the candidate. ValidateOld does not set it.
+    /// </summary>
+    public RejectionRule RejectedBy { get; private set; }
+
+    /// <summary>
     /// Passed to the amount parser as its fractional-part flag.
     /// </summary>
     internal bool NoFractionalAllowed { get; set; }
@@ -75,6 +127,8 @@
 
     public bool Validate()
     {
+      this.RejectedBy = RejectionRule.None;
+
       // Without line text the date, bigger-number and phone checks are skipped entirely; each
       // check that hits sets its flag and returns at once, so later flags stay false.
       if (this.LineText != null)
@@ -82,31 +136,36 @@
         this.PartOfDate = CheckForPartOfDate();
         if (this.PartOfDate)
         {
+          this.RejectedBy = RejectionRule.DateFragment;
           return false;
         }
 
         this.PartOfBiggerNumber = CheckForPartOfBiggerNumber();
         if (this.PartOfBiggerNumber)
         {
+          this.RejectedBy = RejectionRule.BiggerNumber;
           return false;
         }
 
         this.PartOfPhoneNo = CheckForPartOfPhoneNo();
         if (this.PartOfPhoneNo)
         {
+          this.RejectedBy = RejectionRule.PhoneNumber;
           return false;
         }
       }
 
       if (!CheckForNoLeadingNumber())
       {
+        this.RejectedBy = RejectionRule.LeadingSeparator;
         return false;
       }
 
       // Parses with the amount parser for this work document, honouring NoFractionalAllowed.
       var amount = AmountUtils.ParseCandidate(this, new NumberParsingSettings(ParserType.Amount, this.doc.Workdoc.Id, null, this.NoFractionalAllowed, null, null));
 
-      bool invalid = this.IsInvalid(amount);
+      this.RejectedBy = this.FindBrokenRule(amount);
+      bool invalid = this.RejectedBy != RejectionRule.None;
       if (!invalid)
       {
         // A valid candidate's text is replaced by the normalised amount; an invalid one gets back
@@ -266,9 +325,9 @@
 
     /// <summary>
     /// Rules are tried in order and the first match rejects; a missing parsed value is tested only
-    /// after the page-area and below-total rules.
-    /// </summary>
-    private bool IsInvalid(Amount amount)
+    /// after the page-area and below-total rules. Returns None when no rule matches.
+    /// </summary>
+    private RejectionRule FindBrokenRule(Amount amount)
     {
       var fa = this.doc.AmountFieldAccessor.Total;
       var fa0 = this.doc.AmountFieldAccessor.Subtotal;
@@ -277,62 +336,67 @@
 
       if (this.NoLeadingNumber)
       {
-        return true;
-      }
-
-      if (this.PartOfDate || this.PartOfPhoneNo)
-      {
-        return true;
+        return RejectionRule.LeadingSeparator;
+      }
+
+      if (this.PartOfDate)
+      {
+        return RejectionRule.DateFragment;
+      }
+
+      if (this.PartOfPhoneNo)
+      {
+        return RejectionRule.PhoneNumber;
       }
 
       // Amounts near the top of the first page are rejected.
       if (this.PageIndex == 0 && this.Top <= Image.Height * ForbiddenAreaForAmount)
       {
-        return true;
+        return RejectionRule.TopOfFirstPage;
       }
 
       // Subtotal and total are both tested with IsBelow margin 20; NotaFiscal and Yen documents
       // are exempt, and Chinese-class documents are also exempt for the total.
       if (this.IsBelow(fa0, 20) && !doc.Conditions.NotaFiscal && !doc.Conditions.Yen)
       {
-        return true;
+        return RejectionRule.BelowSubtotal;
       }
 
       if (this.IsBelow(fa, 20) && !doc.Conditions.NotaFiscal && !doc.Conditions.Yen && !doc.ChineseClass)
       {
-        return true;
+        return RejectionRule.BelowTotal;
       }
 
       if (!amount.HasValue)
       {
-        return true;
+        return RejectionRule.NoAmount;
       }
 
       // A candidate at the same position as the subtotal, total (except Chinese-class) or invoice
       // number field is rejected.
       if (this.IsSamePosition(fa0))
       {
-        return true;
+        return RejectionRule.SubtotalPosition;
       }
 
       if (this.IsSamePosition(fa) && !this.doc.ChineseClass)
       {
-        return true;
+        return RejectionRule.TotalPosition;
       }
 
       if (this.IsSamePosition(fa2))
       {
-        return true;
+        return RejectionRule.InvoiceNumberPosition;
       }
 
       // Line totals in the left half of the image are rejected unless the document is Russian,
       // e.g. width 2480 rejects Left below 1240.
       if (this.lineTotal && this.Left < Image.Width * 0.5 && !this.doc.Conditions.Russian)
       {
-        return true;
-      }
-
-      return false;
+        return RejectionRule.LeftHalf;
+      }
+
+      return RejectionRule.None;
     }
 
     [Obsolete]
